Auto-battle with several patrol points walks inefficiently. The first point is the one closest to the player, but afterwards the points are worked strictly in the order of the node list, so a list that is not laid out as a path sends the player back and forth past spots still waiting. After each cleared point the player should go on to the closest point not yet worked in the current round. Every point gets exactly one turn per round, and a new round must not begin with the point just cleared. The starting point and single-point behaviour stay as they are.

The present patrol uses two different rules. When the act becomes active with more than one point, it measures the Manhattan distance from the player to every entry in _multiPos and starts at the closest. Once a kill act finishes, _onSubActFinish only raises _curPosIdx by one and wraps it to 0 at the end of the list. Where the player stands matters for the first choice and never again.

That is harmless if the nodes happen to be listed as a walkable loop, but nothing in this code requires or checks that. Take the nodes (0,0), (100,0), (10,0) and (110,0), with the player at (0,0). The distances are 0, 100, 10 and 110, so index 0 wins. After that the present lines go to 1, 2, 3 and back to 0, with legs of 100, 90, 100 and 110 if the player ends each fight on the point itself. The first leg walks straight past the point at (10,0).

The cure is to apply the distance rule at every step, but not naively. Simply picking the closest of all points after a fight would nearly always return the one just cleared, because the player is still standing there. Even with that one excluded, two neighbouring points could trade turns forever while a distant one is never visited. So the patrol needs to remember which points are still due, and that is the state I add: a list of indexes open in the current round.

A round begins with every index open. Picking a point removes it from the list, so it cannot come up again until the others have had their turn. When a kill act finishes and the list is empty, all points go back in. This gives the guarantee that matters for a patrol, one turn for each point per round, while the order inside the round follows the player.

The boundary between rounds needs care. The last point of a round is open again as soon as the list is refilled, and it is most likely the closest one, so the player would fight the same spot twice in a row. I therefore pass the current index into the pick as one to leave out. Within a round this has no effect, since that index has already left the list. On a fresh round it is passed over for that one pick only and stays open, so it still gets its turn later in the round.

Leaving it out of the whole new round would be simpler to state, but it would break the one-turn guarantee, because each round would then be short by a different point. Skipping only the first pick avoids that at no extra cost.

With the same four nodes, and the player again ending each fight on the point, the new lines start at index 0 as before. From (0,0) the open points 1, 2 and 3 lie 100, 10 and 110 away, so index 2 follows. From (10,0) index 1 is 90 away and index 3 is 100, so 1 is next and 3 closes the round. The three legs are 10, 90 and 10, against 100, 90 and 100 today. The second round then leaves out 3 for its first pick and runs 1, 3, 2, 0.

That second round also shows the price. Index 0 is worked first in one round and last in the next, with six other visits in between, whereas the list order always leaves three. The gap stays bounded, since no point can wait longer than from the start of one round to the end of the following one. I accept that in exchange for shorter walks. Anyone who arranged the nodes deliberately will notice the different order, and the comment on _multiPos should say that the list order now only settles ties.

The first pick must give what it gives today. The present loop compares with less-than-or-equal while walking the indexes upwards, so of two equally distant points the later one wins. I keep that comparison and refill the open list in ascending order. Removing an entry from a list leaves the rest in order, so the tie rule also holds for every later pick. The distance expression moves into a small method with the same arithmetic and the same cast to uint, so no comparison shifts through rounding.

Two points behave exactly as they do now. The closer one goes first, the other is the only one left open, and at the refill the one just cleared is left out, so they alternate. With a single point neither the activation nor the finish handler enters the new code, because both sit behind the existing check on _multiPos.Count. An auto-battle started with an empty Variant, as the AI manager does in one place, probably ends up in that single-point case.

The pick always finds something. It runs only with at least two points, on a list that was either just refilled or still holds entries other than the current index, so at most one candidate is left out. The open list is created in the constructor, so the finish handler would also cope if it ran before an activation: it would find the list empty and open a round. Each activation opens a fresh round, which fits the present behaviour of looking for the closest start every time.

One assumption still has to be checked. The open list holds indexes, so it expects _multiPos to keep its length while a patrol runs. The present wrap-around would tolerate a list that shrinks between two fights, and the new pick would not. The nodes probably come in as finished data and are left alone, so I do not add handling for it, but whoever builds the parameter should not be trimming that array afterwards.

A test should drive the finish handler with a controlled player position and record _curPosIdx. The four-node example pins down the order 0, 2, 1, 3 and then 1, 3, 2, 0. Beyond that I want a check that each round contains every index once, that no index appears twice in a row across a refill, that two points alternate, that an equal distance picks the later index, and that a second activation in the middle of a round opens all points again. A single point should keep index 0 throughout.

@@ -11,19 +11,26 @@
 {
 	/// <summary>
 	/// Patrol points, each a Variant with "x" and "y"; after the constructor the list always holds
-	/// at least one point.
+	/// at least one point. With several points the list order does not set the patrol order, it only
+	/// settles ties.
 	/// </summary>
 	protected List<Variant> _multiPos;
 	/// <summary>
-	/// Index into _multiPos of the point being worked; active() sets it and _onSubActFinish()
-	/// advances it with wrap-around.
+	/// Index into _multiPos of the point being worked; with several points active() and
+	/// _onSubActFinish() set it to the one takeNearestOpen() picks.
 	/// </summary>
 	protected int _curPosIdx;
+	/// <summary>
+	/// Indexes into _multiPos still to be worked in the current round. A point leaves the list when
+	/// it is picked. Not used with a single point.
+	/// </summary>
+	protected List<int> _openIdxs;
 
 
 	public AIActAutoGame(Variant par)
 	{
 		_par = par;
+		_openIdxs = new List<int>();
         if (_par.ContainsKey("nodes"))
         {
             _multiPos = _par["nodes"]._arr;
@@ -42,28 +49,30 @@
 	}
 
 
+	/// <summary>
+	/// Starts a new patrol round in which every point is due once. The indexes go in ascending,
+	/// which takeNearestOpen() relies on for ties.
+	/// </summary>
+	protected void openRound()
+	{
+		_openIdxs.Clear ();
+		for (int i = 0; i < _multiPos.Count; i++)
+		{
+			_openIdxs.Add (i);
+		}
+	}
+
+
 	public override void active ()
 	{
 		_curPosIdx = 0;
 		// With one point the search is skipped and the index stays 0.
 		if (_multiPos.Count > 1)
 		{
-			Variant homePos = null;
-			uint homeDist = uint.MaxValue;
-			Point curPos = new Point (PlayController.Instance.GetReadyBc().CacheTrans.position.x, PlayController.Instance.GetReadyBc().CacheTrans.position.z);
-			for (int i = 0; i < _multiPos.Count; i++)
-			{
-				homePos = _multiPos [i];
-				// Manhattan distance on the ground plane, e.g. player (10,10) to node (12,13)
-				// gives 2+3=5.
-				uint dist = (uint)(Math.Abs (homePos["x"]._int - curPos.x) + Math.Abs (homePos["y"]._int - curPos.y));
-				// Because of <=, a tie goes to the later index.
-				if (dist <= homeDist)
-				{
-					homeDist = dist;
-					_curPosIdx = i;
-				}
-			}
+			// Every activation starts a fresh round; nothing has been cleared yet, so no point is
+			// left out of the pick.
+			openRound ();
+			_curPosIdx = takeNearestOpen (-1);
 		}
 		updateSubAct ();
 	}
@@ -75,11 +84,14 @@
 		//确保打怪循环
 		if (_curSubAct is AIActKillMon && _multiPos.Count > 1)
 		{
-			_curPosIdx++;
-			if (_curPosIdx >= _multiPos.Count)
+			// All points have had their turn, so the next round begins.
+			if (_openIdxs.Count == 0)
 			{
-				_curPosIdx = 0;
+				openRound ();
 			}
+			// The player still stands near the point just cleared; leaving it out of this one pick
+			// keeps a new round from starting with it again.
+			_curPosIdx = takeNearestOpen (_curPosIdx);
 			updateSubAct ();
 		}
 	}
@@ -120,6 +132,46 @@
 		BaseAI moveAct = new AIActMoveTo (pos);
 		pushSubAct (moveAct);
 	}
+
+	/// <summary>
+	/// Picks the open point closest to the player, takes it off the open list and returns its index
+	/// into _multiPos. skipIdx is left out of the pick but stays open; pass -1 to skip nothing.
+	/// At least one open point other than skipIdx must exist.
+	/// </summary>
+	protected int takeNearestOpen(int skipIdx)
+	{
+		int nearIdx = -1;
+		uint nearDist = uint.MaxValue;
+		Point curPos = new Point (PlayController.Instance.GetReadyBc().CacheTrans.position.x, PlayController.Instance.GetReadyBc().CacheTrans.position.z);
+		for (int i = 0; i < _openIdxs.Count; i++)
+		{
+			int idx = _openIdxs [i];
+			if (idx == skipIdx)
+			{
+				continue;
+			}
+			uint dist = distToPos (curPos, _multiPos [idx]);
+			// Because of <=, a tie goes to the later index.
+			if (dist <= nearDist)
+			{
+				nearDist = dist;
+				nearIdx = idx;
+			}
+		}
+		_openIdxs.Remove (nearIdx);
+		return nearIdx;
+	}
+
+
+	/// <summary>
+	/// Manhattan distance on the ground plane, e.g. player (10,10) to node (12,13) gives 2+3=5.
+	/// </summary>
+	protected uint distToPos(Point curPos, Variant pos)
+	{
+		return (uint)(Math.Abs (pos["x"]._int - curPos.x) + Math.Abs (pos["y"]._int - curPos.y));
+	}
+
+
     public override bool _onProcess()
     {
         // The act counts as done only once no sub-act remains.
